The level loader applies each level's start point exactly once, while the object wakes, and then forgets it. The fifty start positions are hard-coded inside the branches, and nothing records which level was chosen or where the car was placed. As a result, code that wants to retry a level can only reload the whole scene, and code that wants to know the current level has to re-read fifty flags itself. The loader should remember which level it set up and where the car started. It should also offer a way to put the car back at that start, stopped, without spawning anything again.

Today Awake runs fifty independent if blocks. Each true levelN flag clones lvlN at the origin and writes one of ten group start positions into car.transform.position. Because the blocks are not chained, the last true flag in 1 to 50 order decides where the car ends up. Once Awake returns, that knowledge is gone. The class keeps no level number and no copy of the start position, and it never touches the car's rotation. The start positions exist only as literals inside the branches, such as (207, 0.35, 307) for levels 6 to 10 or (243, 0.35, 331) for 46 to 50.

That is a real gap for anything that wants to restart. The class holding a level_secimi reference, the one that handles a finished level, is probably where a retry or a next-level decision would come from. With the current code it has nothing to ask. It would need to duplicate the fifty flag checks and the ten coordinate triples, or reload the scene. Reloading the scene also reruns Awake and re-instantiates the prefab, which is heavier than needed just to put the car back.

I want two things to come out of Awake. The first is a level number that reports which level's start the car uses. The second is the car's pose as it stands right after the chosen branch has moved it. A public reset method can then restore that pose and stop the car.

I considered moving the start positions into a table and driving Awake from a loop. It would be cleaner, but it means rewriting all fifty branches. The way multiple flags spawn multiple prefabs is behaviour the task does not ask me to change. It also puts at risk the per-field layout that the scene-building code relies on, since that code assigns lvl1 to lvl50 by reflection through the field names. I leave the branches exactly as they are and add the bookkeeping after them. The branches stay the single source of truth for the coordinates.

The simplest way to capture the start point is to read the car's transform once all fifty checks are done. The position then equals whatever the last matching branch wrote. It also automatically covers the case where no flag is set, where the car stays at its scene placement. I capture the rotation too, because Awake never writes it: the start rotation is simply the scene rotation. A restart that only reset position would leave the car facing wherever it last crashed.

For the level number, I need the flags as something I can index. I add a private helper that returns the fifty level_select flags as a bool array in order, written five to a line so the grouping mirrors the branches. Awake then scans from index 49 down to 0 and stops at the first true flag. Scanning downward is deliberate: it gives the highest true flag, which is the same flag whose branch wrote the car's final position. The reported level and the recorded position therefore always agree. A forward scan returning the first true flag would, with two flags set, name a level whose start the car is not at. If no flag is true, the number stays 0. I expose it as a public property with a private setter. That way callers can read it, but it is not serialized into the Inspector and no scene data begins depending on it.

One edge case matters for compatibility. Today, if no flag is set, Awake never dereferences car, so a scene without a car assigned loads fine. If I read car.transform unconditionally at the end of Awake, that scene would start throwing. So the pose capture sits behind a car != null test, which uses Unity's overloaded comparison for unassigned references. A flag tells me whether a pose was recorded. The reset method returns immediately when no pose was recorded: before Awake has run, or when there is no car. Otherwise it writes the stored position and rotation back. When the car carries a Rigidbody, it also zeroes velocity and angularVelocity, so the car does not keep sliding from the moment of the reset. The Rigidbody lookup goes through GetComponent and is skipped when there is none, since I do not know for certain that the car has one, though for a driving game it probably does.

Take an example with only level8 set. Under the present lines, lvl8 is cloned at the origin and the car lands at (207, 0.35, 307). Under the new lines, exactly the same happens. In addition, currentLevel becomes 8 and the recorded pose is (207, 0.35, 307) with the car's scene rotation. Suppose the player then drives to, say, (250, 0.35, 320) and a retry calls the reset. The car returns to (207, 0.35, 307), faces the scene rotation, and has zero velocity. Nothing is spawned again.

With level3 and level46 both true, today both prefabs spawn and the car ends at (243, 0.35, 331), because the 46 to 50 group is checked later. That stays the same. The downward scan meets flag 46 before flag 3, so currentLevel is 46, and the recorded start is (243, 0.35, 331), consistent with where the car stands. With no flag set and a car assigned, currentLevel is 0 and the reset returns the car to its scene placement. With no flag set and no car, Awake behaves exactly as it does now and the reset does nothing.

Several comments become incomplete and need mending. The file header says all the work happens in one pass, so it now also mentions that the chosen level and start pose are remembered. The level_select field's doc says only Awake reads the flags, but the new helper reads them too. The Awake doc gains a sentence about what it records at the end. Its remark that clones are not kept in a field remains true, because I still do not store the instance. The comment in the level1 branch about the last true flag deciding the car's position extends naturally to the reported level number. The level50 comment, which says nothing after that branch moves the car, stays accurate: the new code after it only reads the car's transform.

Nothing existing changes for callers. The lvl1 to lvl50 fields and car keep their names and types, so reflection-based assignment by field name and direct assignment of car still work. Instantiate calls, positions, and the order of checks are untouched. What a caller newly notices is the readable level number and the public reset method.

A test should set a single flag, say level8, and check that currentLevel is 8 and that the car sits at (207, 0.35, 307). It should then move the car, give its Rigidbody some velocity, call the reset, and assert the position, the rotation and the zero velocities. A second case should set level3 and level46 and pin currentLevel at 46 with the car at (243, 0.35, 331). A third should run with no flags and no car assigned and confirm that Awake throws nothing and that the reset is a no-op.

@@ -4,13 +4,15 @@
  * its own if rather than an else-if chain, so the checks never stop early: with two flags set,
  * both prefabs are spawned and the car ends at the later level's spot. Levels come in groups of
  * five that share one car position, and every prefab is placed at the world origin with no
- * rotation.
+ * rotation. After the spawn it remembers the chosen level number and the car's resulting pose, so
+ * the car can be put back at the start of the level later without reloading the scene.
  */
 using UnityEngine;
 
 public class level_secimi : MonoBehaviour {
 	/// <summary>
-	/// Awake reads the level1 to level50 flags through this; nothing in this class writes to it.
+	/// Awake and ReadFlags read the level1 to level50 flags through this; nothing in this class
+	/// writes to it.
 	/// </summary>
 	private level_select level_select;
 
@@ -31,11 +33,26 @@
     /// </summary>
     public GameObject car;
 
+    /// <summary>
+    /// Number of the level whose start point Awake used, that is the highest N from 1 to 50 whose
+    /// levelN flag was true. It is 0 when no flag was set, and also before Awake has run.
+    /// </summary>
+    public int currentLevel { get; private set; }
+
+    /// <summary>
+    /// Car pose recorded at the end of Awake, after the chosen branch has moved it. ResetCar puts
+    /// the car back to this pose; hasStart stays false when no car was assigned.
+    /// </summary>
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private bool hasStart;
+
 
  /// <summary>
  /// Awake runs once per instance when the object loads, before any Start method, so the level and
  /// the car's position are in place before other scripts' Start methods run. The spawned clones are
- /// not kept in a field, so nothing here can later find or remove them.
+ /// not kept in a field, so nothing here can later find or remove them. After the fifty checks it
+ /// sets currentLevel and records the car's pose for ResetCar.
  /// </summary>
  void Awake(){
 
@@ -46,7 +63,7 @@
 
             // Setting transform.position moves the car there directly. A later matching branch
             // overwrites this value, so the last true flag in 1 to 50 order decides where the car
-            // ends up.
+            // ends up, and it is also the level that currentLevel reports.
             car.transform.position = new Vector3(164, 0.35f, 217);
 }
  
@@ -359,6 +376,62 @@
             car.transform.position = new Vector3(243, 0.35f, 331);
 }
 
-
- }
-}
+          // Record which level the flags chose and where the car now stands, so the level can be
+          // restarted later without reading the flags again. The scan runs from 50 down to 1 to
+          // match the branches above, where the last true flag decides the car's position.
+          bool[] flags = ReadFlags();
+          currentLevel = 0;
+          for (int i = flags.Length; i >= 1; i--){
+			if (flags[i - 1]){
+				currentLevel = i;
+				break;
+			}
+          }
+
+          // With no flag set the car may be unassigned, and Awake never touched it before, so the
+          // pose is only recorded when there is a car.
+          if (car != null){
+			startPosition = car.transform.position;
+			startRotation = car.transform.rotation;
+			hasStart = true;
+          }
+ }
+
+ /// <summary>
+ /// Returns the level1 to level50 flags in order, so index 0 holds level1 and index 49 holds
+ /// level50.
+ /// </summary>
+ private bool[] ReadFlags(){
+	return new bool[] {
+		level_select.level1, level_select.level2, level_select.level3, level_select.level4, level_select.level5,
+		level_select.level6, level_select.level7, level_select.level8, level_select.level9, level_select.level10,
+		level_select.level11, level_select.level12, level_select.level13, level_select.level14, level_select.level15,
+		level_select.level16, level_select.level17, level_select.level18, level_select.level19, level_select.level20,
+		level_select.level21, level_select.level22, level_select.level23, level_select.level24, level_select.level25,
+		level_select.level26, level_select.level27, level_select.level28, level_select.level29, level_select.level30,
+		level_select.level31, level_select.level32, level_select.level33, level_select.level34, level_select.level35,
+		level_select.level36, level_select.level37, level_select.level38, level_select.level39, level_select.level40,
+		level_select.level41, level_select.level42, level_select.level43, level_select.level44, level_select.level45,
+		level_select.level46, level_select.level47, level_select.level48, level_select.level49, level_select.level50
+	};
+ }
+
+ /// <summary>
+ /// Puts the car back at the pose recorded at the end of Awake and stops it, without spawning the
+ /// level again. Does nothing before Awake has run or when no car was assigned.
+ /// </summary>
+ public void ResetCar(){
+	if (!hasStart){
+		return;
+	}
+
+	car.transform.position = startPosition;
+	car.transform.rotation = startRotation;
+
+	Rigidbody body = car.GetComponent<Rigidbody>();
+	if (body != null){
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+	}
+ }
+}
